Choosing a menu entry can crash with a null reference if the last MenuSelectionChanged listener detaches on another thread just as the selection is being announced. By then the view has already switched, so the user gets an error for a change that worked. All four menu entries should announce their selection safely in that situation. It is acceptable if a listener detaching at that very moment still receives that one notification.

Each of the four Execute methods switches the view through m_VisibilitySet, calls ChangeSelectionTab, and then tests MenuSelectionChanged against null before invoking it. The test and the invocation are two separate reads of the event's backing field. Nothing ties them together, so the field can become null after the test has passed. The weakness is the same in the journal, contacts, switchboard and statistics methods, because each carries its own copy of the check.

Take ExecuteChangeToJournalCommand with a single handler attached. The test sees a non-null delegate, another thread detaches that handler, and the second read returns null, so the invocation throws a NullReferenceException. ChangeToJournal has already run by then, which leaves the view switched and the command failed. If the field is read once into a local, the same sequence calls the handler one time and returns normally. With no handler attached from the start, both forms skip the call.

I put the single read in one private method, RaiseMenuSelectionChanged, and let all four Execute methods call it. Repeating a local variable in four places would also work, but the check has already been copied four times, and a fifth menu entry could easily bring the unsafe form back. Giving the event an empty default handler would remove the null test altogether, but it hides the reason in the declaration and leaves four separate invocations. A lock around the raise would hold it while foreign handler code runs, which invites deadlocks and is more than this needs. I write the local copy in the plain form with an explicit null test, matching the style already used here.

The price of the snapshot is that a handler detached between the read and the call can still be invoked once. With two handlers where the second detaches in that gap, the present code calls only the first, while the new code calls both. That is the usual behaviour of .NET events, and I state it in the comment on the new method. The order stays as it is: view switch, ChangeSelectionTab, then the event, with this as sender and a new EventArgs. The summary on the journal method mentions the null check, so that sentence has to move to where the check now lives. The main window's view model subscribes to this event right after building the menu; whether anything ever detaches off the UI thread still has to be checked, but the Execute methods are public and should not depend on it.

The race itself is hard to provoke reliably in a test, so I would not build one on timing. What a test should pin down is that each of the four methods raises the event exactly once with the menu view model as sender, and that each completes without an exception when nobody is subscribed, including after the only handler has been removed.

@@ -83,34 +83,25 @@
 
         /// <summary>
         /// The view switches before the event is raised, so MenuSelectionChanged handlers already
-        /// see the new view. The null check skips the event when no handler is attached.
+        /// see the new view.
         /// </summary>
         public void ExecuteChangeToJournalCommand()
         {
             m_VisibilitySet.ChangeToJournal();
             ChangeSelectionTab();
-            if (MenuSelectionChanged != null)
-            {
-                MenuSelectionChanged(this, new EventArgs());
-            } 
+            RaiseMenuSelectionChanged();
         }
         public void ExecuteChangeToContactsCommand()
         {
             m_VisibilitySet.ChangeToContacts();
             ChangeSelectionTab();
-            if (MenuSelectionChanged != null)
-            {
-                MenuSelectionChanged(this, new EventArgs());
-            } 
+            RaiseMenuSelectionChanged();
         }
         public void ExecuteChangeToSwitchBoardCommand()
         {
             m_VisibilitySet.ChangeToSwitchboard();
             ChangeSelectionTab();
-            if (MenuSelectionChanged != null)
-            {
-                MenuSelectionChanged(this, new EventArgs());
-            } 
+            RaiseMenuSelectionChanged();
         }
         /// <summary>
         /// Being public, this method switches views even when VersionManager.IsStatisticsAvailable
@@ -120,10 +111,21 @@
         {
             m_VisibilitySet.ChangeToStatistics();
             ChangeSelectionTab();
-            if (MenuSelectionChanged != null)
+            RaiseMenuSelectionChanged();
+        }
+
+        /// <summary>
+        /// Reads the event once, so a handler detached on another thread after the null check cannot
+        /// make the call fail. Such a handler may still be called one last time. Without any handler
+        /// the event is skipped.
+        /// </summary>
+        private void RaiseMenuSelectionChanged()
+        {
+            EventHandler<EventArgs> handler = MenuSelectionChanged;
+            if (handler != null)
             {
-                MenuSelectionChanged(this, new EventArgs());
-            } 
+                handler(this, new EventArgs());
+            }
         }
 
         private void ChangeSelectionTab()
